The test of the de-identification preview tries a single patient, with short, mostly upper-case values and sex M. It compares each original value only with the position it came from, so a family or given name that moves to another part of the field goes unnoticed. Nothing checks that opening a log for preview leaves the log file alone. When the preview never fills, the failure says nothing useful. Please cover several differently shaped patients, catch originals anywhere in the name or address field, check the file, and make the timeout failure clear. Keep every existing expectation.

The test today writes one message for one patient, DOE^JOHN of 12 Main Street in Boston, and looks at PID-5 and PID-11 in the preview. De-identification has to hold for whatever a log contains, and one tidy record says little about that. I want the same scenario to run for several patients whose values differ in ways that could matter to a replacement rule.

The second weakness is in how the originals are compared. Each check ties one original to one index: DOE against name[0], JOHN against name[1], Boston against address[2]. That only proves that the value has left its own slot. It does not prove that the value has left the field, which is what a reader of a de-identified log cares about.

A concrete input shows the gap. Suppose a faulty rule leaves PID-5 as JOHN^DOE. Under the present checks, name[0] is JOHN, which is not DOE, and name[1] is DOE, which is not JOHN. The two differ from each other and neither is empty, so the test passes with both original names in plain sight. If I look for DOE in the whole component array instead, it is found at index 1 and the test fails, as it should.

The address has the same hole. A PID-11 of 5 Elm Road^Boston^Salem^MA^01970 passes now, because Boston is compared only with address[2], which is Salem. Searching all the components finds Boston at index 1. I compare whole components and not substrings on purpose: a legitimate replacement family name such as JOHNSON contains JOHN, and a substring search would reject it for no good reason.

The state stays a special case. There are few states, so a replacement address may well lie in the patient's own one, and demanding a different value would be wrong. The present code checks the state only for being non-empty, and I keep exactly that, with the reason written beside it. The check that family and given name differ from each other also stays as it is.

For the non-empty requirement, I fold it into the same helper that looks for the original, AssertReplaced. It takes the original value, the split field and the index that held the value. The two halves belong together, since an erased component is also free of the original but is no replacement. The failure text gives the component number as HL7 counts it, so index 4 is reported as component 5. The current Assert.All over an array of values reports only a position in that array, which has to be mapped back by hand.

For the patients I turn the fact into a theory with inline data, because the steps are identical and only the values differ. Separate facts would need the form and message pumping either copied or moved out, which is more upheaval than the purpose deserves. The existing patient remains the first case, and the text built for it is the same string as before, down to the carriage return between segments and the final \r\n. The other three bring sex F with mixed-case values, punctuation and spaces with a nine-digit postal code, and a one-letter given name with a post office box.

The choice of values needs some care. Replacements come from a workbook, so an ordinary city or given name could turn up there by chance and make a case fail although the rule works. I therefore use invented names and places that are unlikely to be in it. The values also go into the segment unescaped, so none may contain an HL7 delimiter; an ampersand or a caret would split the value and test something else. A comment beside the log text says so.

I leave some shapes out deliberately. I do not know what the default rules promise for a middle name, a second address line or an absent address, and I would rather not fix a guess in a test. The same goes for a log with several messages: the wait here ends at the first message, and whether SelectedMessages then holds all of them still has to be checked. Those are separate questions from whether the values covered here get replaced.

The file check is a small addition with real weight. A preview should only read, and someone opening a production log to look at the outcome must not find it rewritten. I keep the text in a variable, write it, and compare it with what is on disk once the form is disposed. Doing it after the using block means that anything written while the form closes is seen too. It should also avoid a clash over an open handle, because the folder is deleted straight afterwards and that already relies on the file having been released.

The wait gives up after 60 seconds and leaves the failure to Single. If SelectedMessages is still null, that is an argument exception; if it is empty, it is an invalid operation exception about an empty sequence. Neither says that the load never arrived. I name the condition previewIsFilled, use its negation in the loop and assert it afterwards with a message giving the elapsed time. The null and count checks mean the same as before, so a successful load leaves the loop at the same moment. Single stays, because it also rejects a second message.

What the test pins down afterwards is this: for each of the four patients, the family name, given name, street, city and postal code appear in no component of their field, and the places they occupied are filled. The state is filled, and the log on disk reads as it was written. The price is that the form is built and a log loaded four times instead of once, and each case may wait up to its own 60 seconds when loading is broken. I accept that, since a healthy load ends the wait as soon as the message arrives.

@@ -1,6 +1,7 @@
 /*
  * Drives the de-identification control on a shown form: it loads the default settings through the
- * File menu, then opens a one-message log written to a temporary folder. The presenter reports the
+ * File menu, then opens a one-message log written to a temporary folder. Each case writes the log
+ * of a different patient and expects to find the file unchanged afterwards. The presenter reports the
  * loaded log back through the thread's synchronization context. The test therefore installs its
  * own context and keeps pumping both the Windows message loop and that context until the preview
  * holds the message. The finally block restores the previous context and the auto-install flag,
@@ -25,13 +26,24 @@
 {
     /// <summary>
     /// The de-identification preview of a log with names and addresses: the default rules take their
-    /// replacement names and addresses from the patient profile workbook.
+    /// replacement names and addresses from the patient profile workbook. Opening a log for the
+    /// preview leaves the log file itself as it was.
     /// </summary>
     [Collection(FormsCollection.Name)]
     public class DeIdentificationPreviewTests
     {
-        [Fact]
-        public void OpenLog_WithNamesAndAddresses_PreviewReplacesThemFromThePatientProfile()
+        // The names and places after the first case are invented, so that the workbook is unlikely
+        // to offer the same value as a replacement.
+        [Theory]
+        [InlineData("DOE", "JOHN", "M", "12 Main Street", "Boston", "MA", "02110")]
+        // Mixed case and a female patient.
+        [InlineData("Rowanthorpe", "Isolda", "F", "7 Larkspur Lane", "Quillbrook", "VT", "05999")]
+        // Punctuation and spaces inside the values, and a nine-digit postal code.
+        [InlineData("O'TARRAGH-VEX", "MARY ANN", "F", "48-B Old Mill Rd., Unit 6", "St. Averil-on-Wend", "ME", "04999-1234")]
+        // A family name of several words, a bare initial and a post office box.
+        [InlineData("VAN DER QUILL", "J", "M", "PO Box 9", "Larkspur Hollow", "TX", "79999")]
+        public void OpenLog_WithNamesAndAddresses_PreviewReplacesThemFromThePatientProfile(
+            string family, string given, string sex, string street, string city, string state, string postalCode)
         {
             // Set before the presenter and control are built, so both run as the Cloak
             // application.
@@ -43,8 +55,11 @@
             // HL7 v2 separates segments with a carriage return. PID-5 holds family^given name, and
             // PID-11 holds the address with street, city, state and postal code at components 1,
             // 3, 4 and 5.
-            File.WriteAllText(logPath,
-                "MSH|^~\\&|ADT|HOSP|LAB|HOSP|20240101120000||ADT^A01|1|P|2.6\rPID|1||123456^^^HOSP^MR||DOE^JOHN||19700101|M|||12 Main Street^^Boston^MA^02110\r\n");
+            // The values go in unescaped, so no case may use an HL7 delimiter in them.
+            string logText = "MSH|^~\\&|ADT|HOSP|LAB|HOSP|20240101120000||ADT^A01|1|P|2.6\r"
+                + "PID|1||123456^^^HOSP^MR||" + family + "^" + given + "||19700101|" + sex + "|||"
+                + street + "^^" + city + "^" + state + "^" + postalCode + "\r\n";
+            File.WriteAllText(logPath, logText);
             // Saved so finally can put back the runner's context once the test has replaced it.
             SynchronizationContext testContext = SynchronizationContext.Current;
             try
@@ -70,8 +85,9 @@
                     var stopwatch = Stopwatch.StartNew();
                     Func<DeIdentificationSettingsModel> settings = () => control.LogDeIdentifier.DeIdentificationSettings;
                     // SelectedMessages can be null until loading finishes, hence both checks.
-                    // After 60 seconds the loop gives up and the Single call below fails.
-                    while ((settings().SelectedMessages == null || settings().SelectedMessages.Count < 1) && stopwatch.Elapsed < TimeSpan.FromSeconds(60))
+                    Func<bool> previewIsFilled = () => settings().SelectedMessages != null && settings().SelectedMessages.Count > 0;
+                    // After 60 seconds the loop gives up and the check right after it fails.
+                    while (!previewIsFilled() && stopwatch.Elapsed < TimeSpan.FromSeconds(60))
                     {
                         Application.DoEvents();
                         // Runs the callbacks the background load posted to the test context, on
@@ -79,20 +95,25 @@
                         context.RunPosted();
                     }
 
+                    Assert.True(previewIsFilled(), "The preview still held no message after " + stopwatch.Elapsed + ".");
+
                     var after = settings().SelectedMessages.Single();
                     string[] name = after.GetFieldFirstValue("PID", 5).Split('^');
                     string[] address = after.GetFieldFirstValue("PID", 11).Split('^');
-                    Assert.NotEqual("DOE", name[0]);
-                    Assert.NotEqual("JOHN", name[1]);
+                    AssertReplaced(family, name, 0);
+                    AssertReplaced(given, name, 1);
                     // Family and given names come from two columns of the same row.
                     Assert.NotEqual(name[1], name[0]);
-                    Assert.NotEqual("12 Main Street", address[0]);
-                    Assert.NotEqual("Boston", address[2]);
-                    Assert.NotEqual("02110", address[4]);
-                    // An empty component would also differ from the originals, so non-empty is
-                    // checked separately. The state, address[3], is only checked here.
-                    Assert.All(new[] { name[0], name[1], address[0], address[2], address[3], address[4] }, value => Assert.False(string.IsNullOrEmpty(value)));
+                    AssertReplaced(street, address, 0);
+                    AssertReplaced(city, address, 2);
+                    AssertReplaced(postalCode, address, 4);
+                    // A replacement address may lie in the patient's own state, so the state only
+                    // has to be filled.
+                    Assert.False(string.IsNullOrEmpty(address[3]), "The state is empty in the preview.");
                 }
+
+                // Checked once the form is disposed, so that a write on closing is noticed too.
+                Assert.Equal(logText, File.ReadAllText(logPath));
             }
             finally
             {
@@ -101,5 +122,17 @@
                 Directory.Delete(root, true);
             }
         }
+
+        /// <summary>
+        /// Checks that an original value is gone from every component of its field, not only from
+        /// the one that held it, and that this component is filled again.
+        /// </summary>
+        private static void AssertReplaced(string original, string[] components, int index)
+        {
+            Assert.DoesNotContain(original, components);
+            // An erased component would pass the check above, so non-empty is checked separately.
+            Assert.False(string.IsNullOrEmpty(components[index]),
+                "Component " + (index + 1) + ", which held '" + original + "', is empty in the preview.");
+        }
     }
 }
